The portfolio overlay repeats itself in ways that make it easy to break. The save form's two fields are handled one by one in several places, and one finished save validates the form repeatedly. The load callback spreads its status message over several branches, so a failed load first writes the "nothing found" text. Rebuilding the scenario list also goes through the dropdown just to reapply the order. Please simplify this so each of these jobs is done in one place. Nothing should change for users or callers: same messages, sort order, button states and public members.

The overlay has two halves, a form for saving a scenario and a list for loading one, and both have the same weakness. A single piece of UI state is written from several spots, and the right end result depends on the order of those writes. None of it gives a wrong result today. The cost falls on whoever changes it next, because they have to replay the sequence in their head to know what the screen ends up showing.

I start with the save form. `_nameInput` and `_descriptionInput` are treated as a pair when they are cleared, when they are locked and when they are themed. The theming code already loops over an inline array of the two, while the other places spell them out. A third field would have to be remembered in every one of those spots. One private property that yields the pair lets all three operations loop over the same thing.

The listeners are different. `ValidateCanSaveScenario` looks at `_saveScenarioIsLoading` and the name text and never at the description, yet the description field also triggers it on each keystroke. The comment there says validation reads both fields, which is not true. Typing a description cannot change the outcome, so I keep only the name listener and correct the comment. For example, with an empty name and the description "test", the button is disabled both with the second listener and without it.

`SetSaveScenarioIsLoading` validates unconditionally, and when loading ends it then calls `ClearSaveScenarioInput`, which validates again. Take a save of "Base case" that has just finished. At present the flag becomes false, the first validation sees a non-empty name and enables the button, and then the clear empties the name and disables it. Under the new code the method either validates, when loading starts, or clears, when it ends. The button goes straight to disabled, and the final state is the same.

When loading starts with "Base case" in the field, both versions keep the text, make the fields non-interactable and disable the button, because the flag is already true when validation runs. I have to keep the flag assignment ahead of everything else for that to hold. The same reasoning covers `BaseInit`: `SetSaveScenarioIsLoading(false)` already empties the form, so the separate clear just before it does nothing that is not repeated at once.

On the loading side, the callback decides the message before it knows whether the fetch succeeded. With a failed fetch and an empty result, it activates the label, writes "No scenarios found", unlocks the controls and then overwrites the text with "Failed loading scenarios". It needs a comment explaining why the unlock does not hide the message just set. Checking `success` first makes that explanation unnecessary, because each outcome then sets its message exactly once.

The label itself is driven by two calls, one for its text and one for its active state, and these are scattered. I want a single method that takes the message, shows the label when there is one and hides it when there is none. It leaves the text alone while hiding, as the present code does, so the hidden label's content is not disturbed either.

There is one trap here. It is tempting to say that a successful load with results needs no message call, since the label is hidden when loading starts. But `LoadScenarios` is also subscribed to `OnScenariosDeletedOrCreated`, so a second load can probably begin while the first is still running. If the first then fails, the label shows the failure, and the second one's success has to hide it. The present callback does that by setting the active state from `foundResults`, so I keep an explicit call on the success path that passes null when there are results.

The cast of `DataManagerFactory.GetPortfolioManager()` to `PortfolioManager` is written twice, once to subscribe and once to load. I put it behind a small private method. I considered storing the manager in a field during `BaseInit`, but that would pin whichever instance the factory returned at that moment. Asking the factory each time, as now, avoids having to check whether that instance can ever change.

Sorting has a back-to-front dependency. `RefreshScenarioSorting` calls `SetScenarioSorting` with the field's own value, so reapplying the order also reassigns that field and pushes the same index into the dropdown. I turn this around: choosing a sort stores it, updates the dropdown and then refreshes, while refreshing only moves views. The dropdown still gets its value without notification, so its listener cannot re-enter the method.

The ordering rules themselves stay as they are: name ascending, creation date descending, author ascending, and an `ArgumentOutOfRangeException` for anything else. I keep the `type` parameter on the sorting method so the exception still names the same argument. It is also still thrown after the field and dropdown have been set, as at present. Three scenarios named A, C and B, sorted by name, are moved to the end as A, B, C in both versions. LINQ ordering is stable, so ties still follow the dictionary's enumeration.

With that split in place, `DisplayScenarios` has a redundant step too. It moves each view to the end as it is filled, and then the sort moves every one of those views to the end again. Only the second pass decides the result, because it covers the whole dictionary and works from that, not from sibling positions. I drop the first move and reword the comment, which speaks of views being appended in arrival order. Activating the view has to stay in the loop.

I am leaving the dropdown's cast from option index to `ScenarioSortType` alone. A table tying labels to sort rules would look tidier, but it would change what an index means if the enum's values ever differ from the label order, and that is more than this task asks for. The owning modal calls `BaseInit`, `SetTheme`, `ShowSaveScenario`, `ShowAndLoadScenarios` and `Hide` and subscribes to both scenario events, so every one of those signatures stays put.

Tests should pin the end states rather than the steps. For the form: the button is disabled after initialisation, enabled once a name is typed, unaffected by the description, disabled during a save, and disabled with both fields empty afterwards. For loading: a failure shows only the failure text, an empty success shows "No scenarios found", and a success with results hides the label even if an overlapping load has just failed. For sorting: a chosen order survives a reload, including when pooled views are reused for different scenarios.

@@ -86,14 +86,22 @@
 		public System.Action<string, string> OnSaveScenario;
 
 		bool _saveScenarioIsLoading;
+
+		/// <summary>
+		/// The fields of the save form, which are themed, cleared and locked together.
+		/// </summary>
+		IEnumerable<LabeledElement> SaveScenarioInputs => new[] { _nameInput, _descriptionInput };
+
+		static PortfolioManager GetPortfolioManager() => DataManagerFactory.GetPortfolioManager() as PortfolioManager;
+
 		public void BaseInit()
 		{
-			// The new text is ignored because validation reads both fields directly.
+			// Only the name decides whether saving is possible, so the description needs no
+			// listener. The new text is ignored because validation reads the name field directly.
 			_nameInput.InputFieldTmp.onValueChanged.AddListener(_ => ValidateCanSaveScenario());
-			_descriptionInput.InputFieldTmp.onValueChanged.AddListener(_ => ValidateCanSaveScenario());
 			_saveScenarioButton.onClick.AddListener(SaveScenarioClicked);
 			
-			ClearSaveScenarioInput();
+			// This also empties the form and sets the button's initial state.
 			SetSaveScenarioIsLoading(false);
 
 			_searchScenariosInput.onValueChanged.AddListener(SearchScenarios);
@@ -107,7 +115,7 @@
 			// selection.
 			SetScenarioSorting(ScenarioSortType.DateCreated);
 			
-			(DataManagerFactory.GetPortfolioManager() as PortfolioManager).OnScenariosDeletedOrCreated += LoadScenarios;
+			GetPortfolioManager().OnScenariosDeletedOrCreated += LoadScenarios;
 
 			_scenarioPreviewPool = new Pool<ScenarioPreviewUi>(
 				() => Instantiate(_scenarioPreviewPrefab, _scenariosScrollRect.content).BaseInit(),
@@ -122,7 +130,7 @@
 			
 			_text.StyleText(TextType.Regular);
 			_saveScenarioButton.StyleButton(style, SelectableStyle.Standard, true);
-			foreach (var ipt in new[] {_nameInput, _descriptionInput})
+			foreach (var ipt in SaveScenarioInputs)
 			{
 				ipt.SetTheme(style);
 			}
@@ -141,8 +149,11 @@
 
 		void ClearSaveScenarioInput()
 		{
-			_nameInput.InputFieldTmp.text = string.Empty;
-			_descriptionInput.InputFieldTmp.text = string.Empty;
+			foreach (var ipt in SaveScenarioInputs)
+			{
+				ipt.InputFieldTmp.text = string.Empty;
+			}
+
 			ValidateCanSaveScenario();
 		}
 
@@ -150,9 +161,7 @@
 		{
 			// Only the name is required. The description may be empty, and the button stays
 			// disabled while a save is running.
-			bool IsValid() => !_saveScenarioIsLoading && !_nameInput.InputFieldTmp.text.IsNullOrEmpty();
-			
-			_saveScenarioButton.interactable = IsValid();
+			_saveScenarioButton.interactable = !_saveScenarioIsLoading && !_nameInput.InputFieldTmp.text.IsNullOrEmpty();
 		}
 
 		void SaveScenarioClicked()
@@ -165,13 +174,18 @@
 			_saveScenarioIsLoading = isLoading;
 			
 			_saveScenarioLoadingBar.gameObject.SetActive(isLoading);
-			_nameInput.InputFieldTmp.interactable = !isLoading;
-			_descriptionInput.InputFieldTmp.interactable = !isLoading;
-			ValidateCanSaveScenario();
-
-			// Once a save finishes, the form is emptied. This also disables the button again,
-			// because the name is now empty.
-			if (!isLoading)
+			foreach (var ipt in SaveScenarioInputs)
+			{
+				ipt.InputFieldTmp.interactable = !isLoading;
+			}
+
+			// Once a save finishes, the form is emptied. Clearing validates too, so the button
+			// ends up disabled in both cases.
+			if (isLoading)
+			{
+				ValidateCanSaveScenario();
+			}
+			else
 			{
 				ClearSaveScenarioInput();
 			}
@@ -181,31 +195,24 @@
 		{
 			SetIsLoadingScenarios(true);
 
-			var manager = DataManagerFactory.GetPortfolioManager() as PortfolioManager;
+			var manager = GetPortfolioManager();
 			// Shows the cached list straight away so the modal isn't blank while the fetch runs.
 			DisplayScenarios(manager.LoadedScenarios);
 			
 			manager.GetScenarios((scenarios, success) =>
 			{
-				var foundResults = scenarios.HasContent();
-				_scenariosLoadingMessage.gameObject.SetActive(!foundResults);
-				if (!foundResults)
-				{
-					_scenariosLoadingMessage.text = "No scenarios found";
-				}
-
-				// This doesn't hide the message just set, because SetIsLoadingScenarios only hides
-				// it when loading starts.
 				SetIsLoadingScenarios(false);
 				if (!success)
 				{
-					// On failure this overwrites "No scenarios found", and the cached list shown
-					// earlier stays on screen.
-					_scenariosLoadingMessage.text = "Failed loading scenarios";
-					_scenariosLoadingMessage.gameObject.SetActive(true);
+					// The cached list shown earlier stays on screen.
+					SetScenariosMessage("Failed loading scenarios");
 					Debug.LogError("Loading scenarios failed");
 					return;
 				}
+
+				// Results hide the message explicitly, because an overlapping load may have left
+				// its failure showing.
+				SetScenariosMessage(scenarios.HasContent() ? null : "No scenarios found");
 				
 				DisplayScenarios(scenarios);
 			});
@@ -218,36 +225,40 @@
 			LoadScenarios();
 		}
 
-		void RefreshScenarioSorting() => SetScenarioSorting(_scenarioSortType);
 		void SetScenarioSorting(ScenarioSortType type)
 		{
-			// Any value outside the three cases, such as an out-of-range dropdown index, throws.
-			IEnumerable<KeyValuePair<Scenario, ScenarioPreviewUi>> GetSorted()
-			{
-				switch (type)
-				{
-					case ScenarioSortType.Name:
-						return _activeScenarioPreview.OrderBy(p => p.Key.Name);
-					case ScenarioSortType.DateCreated:
-						// Newest scenarios come first.
-						return _activeScenarioPreview.OrderByDescending(p => p.Key.AuditInfo.DateCreated);
-					case ScenarioSortType.Author:
-						return _activeScenarioPreview.OrderBy(p => p.Key.AuditInfo.CreatedBy);
-					default:
-						throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
-				}
-			}
-
 			_scenarioSortType = type;
 			// Setting the value without notifying avoids re-entering this method through the
 			// dropdown listener.
 			_sortScenariosDropdown.DropdownTmp.SetValueWithoutNotify((int)type);
+			RefreshScenarioSorting();
+		}
+
+		void RefreshScenarioSorting()
+		{
 			// Moving each view to the end in sorted order leaves the children sorted. For example,
 			// A, C, B sorted by name moves A, then B, then C, giving A, B, C. Views hidden by
 			// search are moved too.
-			foreach (var view in GetSorted())
-			{
-				view.Value.transform.SetAsLastSibling();
+			foreach (var preview in GetSortedPreviews(_scenarioSortType))
+			{
+				preview.Value.transform.SetAsLastSibling();
+			}
+		}
+
+		IEnumerable<KeyValuePair<Scenario, ScenarioPreviewUi>> GetSortedPreviews(ScenarioSortType type)
+		{
+			// Any value outside the three cases, such as an out-of-range dropdown index, throws.
+			switch (type)
+			{
+				case ScenarioSortType.Name:
+					return _activeScenarioPreview.OrderBy(p => p.Key.Name);
+				case ScenarioSortType.DateCreated:
+					// Newest scenarios come first.
+					return _activeScenarioPreview.OrderByDescending(p => p.Key.AuditInfo.DateCreated);
+				case ScenarioSortType.Author:
+					return _activeScenarioPreview.OrderBy(p => p.Key.AuditInfo.CreatedBy);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
 			}
 		}
 
@@ -260,7 +271,20 @@
 			_scenariosScrollRect.RectTr().SetOffsetMaxY(isLoading ? -44 : -34);
 			if (isLoading)
 			{
-				_scenariosLoadingMessage.gameObject.SetActive(false);
+				SetScenariosMessage(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message over the scenario list, or hides the label when there is none.
+		/// </summary>
+		void SetScenariosMessage(string message)
+		{
+			var hasMessage = !message.IsNullOrEmpty();
+			_scenariosLoadingMessage.gameObject.SetActive(hasMessage);
+			if (hasMessage)
+			{
+				_scenariosLoadingMessage.text = message;
 			}
 		}
 
@@ -325,13 +349,12 @@
 				// Each handler captures its own scenario, because the foreach variable is fresh on
 				// every iteration.
 				view.OnClick = () => OnLoadScenario(scenario);
-				view.RectTr.SetAsLastSibling();
 				view.gameObject.SetActive(true);
 				_activeScenarioPreview.Add(scenario, view);
 			}
 			
-			// New views are appended in arrival order, so the saved sort is reapplied and the
-			// layout is rebuilt immediately to place them.
+			// Reused views keep their old sibling position, so the saved sort puts every view in
+			// order, and the layout is rebuilt immediately to place them.
 			RefreshScenarioSorting();
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_scenariosScrollRect.content);
 		}
